Cleaning up unused session variables fails with an ArgumentOutOfRangeException when a session's expression contains no dot, such as Locals["DAQ"] or a bare name. One such expression aborts the whole cleanup, and the exception says nothing useful about the cause. An expression that cannot be traced to a variable this way should be passed over, its variable kept, and the remaining sessions still processed.

GetVariablePropObj assumes that every lookup has the form container, dot, name. It takes the text before the first dot with Split, then takes the rest with Substring starting at variableCategory.Length + 1. When there is no dot, Split returns the whole string as its only element, so the start index is one past the length of the string and Substring throws. The switch has already sent such a prefix to the default branch and set the container to null, but the Substring call runs before that null is looked at. The method therefore has a way to say "not found", and this input never reaches it.

Two inputs show the difference. For Locals["DAQ"], which is 13 characters long, the present lines get a category of all 13 characters and call Substring(14), which raises ArgumentOutOfRangeException. With the new lines IndexOf gives -1, the container is set to null and the method returns null. For Locals.DAQ, the present lines get Locals and then Substring(7), which is DAQ. The new lines find the dot at index 6 and arrive at the same Locals and the same DAQ.

Returning null is the right answer because the deletion code already handles it: a null variable hits the continue, and the next lookup is taken. A try/catch around the call would also keep the loop going, but it would hide real failures from the TestStand calls in the same method. Throwing a better-worded exception would still stop the cleanup over one expression. The settings pane uses this path both when it creates session variables with the configuration from before the update and when it deletes unused variables directly, so an old expression that merely looks unusual should not block either action.

I also consider resolving the bracket form to the variable it names, and decide against it. The result feeds a deletion, and the check for other uses probably searches for the lookup text as it is written. A dotted reference elsewhere might then be missed, and a variable still in use could be deleted. Keeping a variable that might be unused is the cheaper mistake, and I say so in the comment at the call. The cost is that an auto-created variable referred to in bracket form stays behind until someone removes it.

The guard covers only a missing dot. A lookup with a trailing dot, such as Locals., still yields an empty name as it does now, and a prefix such as StationGlobals still falls to the default branch. The out parameter has to be assigned before the early return, and its documentation should mention the null. A test should run the deletion with one session whose expression is Locals["DAQ"] followed by one with a dotted name for an unreferenced auto-created variable, and check that nothing is thrown, that the first variable survives and that the second one is deleted.

@@ -420,7 +420,9 @@
                 {
                     PropertyObject variableCategoryPropObj;
                     // The category is taken from the lookup's prefix. A StationGlobals prefix
-                    // yields null, so station globals are never deleted here.
+                    // yields null, so station globals are never deleted here. A lookup without a
+                    // dot, for example Locals["DAQ"], yields null as well: keeping a variable that
+                    // may be unused is safer than deleting one on a guess.
                     var variablePropObj = GetVariablePropObj(seqObj, sessionVarLookup, out variableCategoryPropObj);
                     // User-made variables are kept even when nothing references them.
                     if (variablePropObj == null || !IsAutoCreatedVariable(variablePropObj)) continue;
@@ -511,11 +513,22 @@
         /// </summary>
         /// <param name="sequence">Sequence </param>
         /// <param name="sessionVarLookup">String specifying the variable location.</param>
-        /// <param name="variableCategoryPropObj">The property object that contains the variable that corresponds to sessionVarLookup.</param>
+        /// <param name="variableCategoryPropObj">The property object that contains the variable that corresponds to sessionVarLookup,
+        /// or null when the lookup has no dot or its prefix is not a supported container.</param>
+        /// <returns>The variable, or null when sessionVarLookup cannot be resolved to one.</returns>
         private static PropertyObject GetVariablePropObj(Sequence sequence, string sessionVarLookup, out PropertyObject variableCategoryPropObj)
         {
+            // Without a dot there is no container prefix to split off, so the lookup is reported
+            // as not found instead of failing the whole operation.
+            int separatorIndex = sessionVarLookup.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                variableCategoryPropObj = null;
+                return null;
+            }
+
             // The text before the first dot names the container: Locals.DAQ gives category Locals.
-            var variableCategory = sessionVarLookup.Split('.')[0];
+            var variableCategory = sessionVarLookup.Substring(0, separatorIndex);
             switch (variableCategory)
             {
                 case "Locals":
@@ -536,7 +549,7 @@
 
             // Everything after the category and its dot is the path inside the container, so
             // Locals.DAQ gives DAQ.
-            string variableName = sessionVarLookup.Substring(variableCategory.Length + 1);
+            string variableName = sessionVarLookup.Substring(separatorIndex + 1);
             // Exists is checked first, so a missing variable gives null rather than a failed
             // lookup.
             if (variableCategoryPropObj != null && variableCategoryPropObj.Exists(variableName, PropertyOptions.PropOption_NoOptions))
